In CmaService, the tags we request for each station and the code that stores their values are tied together only by position. The tags sit in one comma-separated string, the fields are filled by hand-counted index, and the number of expected values is recovered by splitting the string again. Adding or reordering a tag means keeping all of that in step, and a slip would silently put a reading in the wrong field. Please have each tag stated once, together with the field it feeds, and tidy the repeated date formatting. Requests and results must stay exactly as they are.

GetCurrentValues describes each station read as a tuple of a station id, a Params string such as "Hm0,MeanDir", and a Fill action that takes an array of strings. The order of the tags in the string is the order of the values in a returned row, so the action has to know that v[0] is the surf height and v[1] the surf direction. Nothing but the author's care connects the two. Swap the tags without swapping the indexes and the code still compiles, still runs, and puts a direction where a height belongs.

The same knowledge appears a third time in the loop. To decide whether a row is long enough, valueCount is computed by splitting Params on the comma, which takes apart a string that was written joined a few lines earlier. The list of tags is really the primary thing here, and the request string and the count should both follow from it.

So I want one small type for a read: a station id plus an ordered list of pairs, each pair being a tag and the setter for its field. The request parameter is then the tags joined with commas, the length check compares against the number of pairs, and filling walks the pairs in order. I make it a private nested class, StationRead, because nothing outside this service has a use for it, and its constructor takes the pairs as a params array so that the table of reads stays about as compact as it is now.

I considered keeping the tuple and swapping the string for an array of tags. That removes the Split, but the indexes in the actions remain, and those are the part that can go wrong silently. Looking up values by tag name through a dictionary would also work, yet it means writing each tag twice, once to request it and once to read it. Pairing the tag with its setter is the only one of these where the tag is written a single time.

Take a surf row whose first cell is a DateTime of 2024-05-01 06:00, followed by 1.4 and 285. Today valueCount is 2, the row count of 3 is greater, the cells after the first become "1.4" and "285", and the action assigns them to SurfHeight and SurfDirection by index. With StationRead there are two pairs, 3 is again greater than 2, the first pair takes row[1] and sets SurfHeight to "1.4", and the second takes row[2] and sets SurfDirection to "285". The request parameter is still "Hm0,MeanDir".

The edges need to hold too. A surf row with only a date and 1.4 has two cells, and 2 is not greater than 2, so it yields DateTime.MinValue and is skipped both before and after. A null row compares as false through the null-conditional, so IsComplete keeps that form. A null cell must still arrive as null and not as an empty string, which is why the explicit null check stays in front of Convert.ToString. Conversion keeps the invariant culture, so 1.4 never turns into "1,4" on a device with another locale. Cells beyond the requested tags are converted today and then ignored; now they are simply not looked at, which no caller can observe.

The other repetition is smaller: the two ends of the period are formatted with the same WireFormat and invariant culture, spelled out twice. Both must always use the same format for the request to make sense, so a ToWireDate helper beside ReadDate fits. I leave the arithmetic with Period where it is, since that is the one thing in which the two lines differ.

The public signature does not move, and neither does the filter on empty station ids. I know the service is called with the same id for surf and temperature and with null for wind. That still gives two separate reads for the shared station, merged by date into one prediction, and no wind request at all. The order of the reads in the list is also unchanged, so the pairing of reads[i] with responses[i] is unaffected.

A test should pin the parameter strings sent for the surf and wind reads, since those now come from a join, and check that distinct values in a two-tag row land in the right fields. It is also worth covering a row that is one cell short and a row with a null cell beside a real one. Between them these cases fix the order, the bound and the null handling, which are the only places where this rearrangement could go astray.

@@ -34,17 +34,17 @@
         /// </summary>
         public async Task<List<CmaPrediction>> GetCurrentValues(string surfStation, string temperatureStation, string seaLevelStation, string windSpeedStation, CancellationToken cancellationToken)
         {
-            var reads = new List<(string Station, string Params, Action<CmaPrediction, string[]> Fill)>
+            var reads = new List<StationRead>
             {
-                (surfStation, "Hm0,MeanDir", (p, v) => { p.SurfHeight = v[0]; p.SurfDirection = v[1]; }),
-                (temperatureStation, "WaterTemp", (p, v) => p.WaterTemp = v[0]),
-                (seaLevelStation, "SeaLevel", (p, v) => p.SeaLevel = v[0]),
-                (windSpeedStation, "WindSpeed,WindDir", (p, v) => { p.WindSpeed = v[0]; p.WindDirection = v[1]; }),
+                new StationRead(surfStation, ("Hm0", (p, v) => p.SurfHeight = v), ("MeanDir", (p, v) => p.SurfDirection = v)),
+                new StationRead(temperatureStation, ("WaterTemp", (p, v) => p.WaterTemp = v)),
+                new StationRead(seaLevelStation, ("SeaLevel", (p, v) => p.SeaLevel = v)),
+                new StationRead(windSpeedStation, ("WindSpeed", (p, v) => p.WindSpeed = v), ("WindDir", (p, v) => p.WindDirection = v)),
             }.Where(x => !string.IsNullOrEmpty(x.Station)).ToList();
 
             var to = DateTime.UtcNow;
-            var toDate = to.ToString(DateTimeHelper.WireFormat, CultureInfo.InvariantCulture);
-            var fromDate = (to - Period).ToString(DateTimeHelper.WireFormat, CultureInfo.InvariantCulture);
+            var toDate = ToWireDate(to);
+            var fromDate = ToWireDate(to - Period);
             var responses = await Task.WhenAll(reads.Select(x => _cmaApi.GetStationData(x.Params, x.Station, fromDate, toDate, cancellationToken)));
 
             var zerosInfo = string.IsNullOrEmpty(seaLevelStation) ? null
@@ -53,15 +53,15 @@
             var predictions = new Dictionary<DateTime, CmaPrediction>();
             for (int i = 0; i < reads.Count; i++)
             {
-                var valueCount = reads[i].Params.Split(',').Length;
+                var read = reads[i];
                 foreach (var row in responses[i]?.Content ?? new List<IList<object>>())
                 {
-                    var date = row?.Count > valueCount ? ReadDate(row[0]) : DateTime.MinValue;
+                    var date = read.IsComplete(row) ? ReadDate(row[0]) : DateTime.MinValue;
                     if (date == DateTime.MinValue)
                         continue;
                     if (!predictions.TryGetValue(date, out var prediction))
                         predictions[date] = prediction = new CmaPrediction { Date = date, ZerosInfo = zerosInfo };
-                    reads[i].Fill(prediction, row.Skip(1).Select(x => x == null ? null : Convert.ToString(x, CultureInfo.InvariantCulture)).ToArray());
+                    read.Fill(prediction, row);
                 }
             }
             return predictions.Values.OrderByDescending(x => x.Date).ToList();
@@ -72,5 +72,39 @@
         {
             return value is DateTime date ? DateTime.SpecifyKind(date, DateTimeKind.Utc) : DateTimeHelper.GetDateTimeFromUtc(value as string);
         }
+
+        private static string ToWireDate(DateTime date)
+        {
+            return date.ToString(DateTimeHelper.WireFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One station_data request: the tags asked of a station, each with the field it fills.
+        /// A row holds the date first, then one value per tag in the same order.
+        /// </summary>
+        private sealed class StationRead
+        {
+            private readonly (string Tag, Action<CmaPrediction, string> Set)[] _values;
+
+            public StationRead(string station, params (string Tag, Action<CmaPrediction, string> Set)[] values)
+            {
+                Station = station;
+                _values = values;
+            }
+
+            public string Station { get; }
+            public string Params => string.Join(",", _values.Select(x => x.Tag));
+
+            public bool IsComplete(IList<object> row) => row?.Count > _values.Length;
+
+            public void Fill(CmaPrediction prediction, IList<object> row)
+            {
+                for (int i = 0; i < _values.Length; i++)
+                {
+                    var cell = row[i + 1];
+                    _values[i].Set(prediction, cell == null ? null : Convert.ToString(cell, CultureInfo.InvariantCulture));
+                }
+            }
+        }
     }
 }
